The dynamic comment-stream mock pages through its 45 records with a counter that all calls share, and it ignores the value of lastRecordId. Two streams on different sentiment tabs, or the same page asked for twice, push that counter forward for each other. Records also get random ids and texts that change on every call. The mock should page the way the real service is expected to: the page after a given lastRecordId is always the same, no state is kept between calls, and each record keeps its id, text, KPI, range and project type whichever page returns it.

Today the mock keeps one private field, generatedCount. It resets to zero when lastRecordId is null, sizes the page with TotalCount - generatedCount, and grows by the number of records returned. The only thing lastRecordId does is decide whether that reset happens. Its value is never read. The cursor the caller hands back therefore carries no meaning, and where the next page starts depends on how many calls this instance has served.

That causes several visible problems. The service is probably one instance that every tab of the stream uses, so two lists loading at once (say Positive and Negative) both advance the same counter. Each sees pages that are too short, or an early end with HasNext false. A caller that asks for the same page twice, for example to refresh a list it already partly loaded, also gets the next page instead. A failing call is not a problem: the simulated exception is thrown before the counter changes. Any successful repeat is.

The second problem is the ids. RecordId comes from a NumberBehaviour with the range 6000000000 to 9000000000 in ascending order, and each call draws its own ascending run. Ids rise within a page, but nothing ties the ids on page two to the last id on page one. Page two can begin below where page one ended. A consumer that dedupes by id or checks that the cursor increases would see odd results, and the lastRecordId it sends back cannot be mapped to a position.

The third problem is that the content is keyed to the index within the page. KPIs[index % KPIs.Length], the Range cycle index % 3, the ProjectType cycle and the essay length setting index % 4 all restart at zero on every page, so every page begins with NPS, positive and the first DataType. The essay text also adds DateTime.UtcNow.Second to its first argument, on purpose, so a record's text differs between calls. For a stateless, repeatable stream that is the wrong property.

My plan is to make the position in the 45-record sequence the one source of truth and to derive everything from it. A new constant, FirstRecordId, takes the old lower bound 6000000000. Record n, counted from zero, gets RecordId FirstRecordId + n. The page offset then comes from lastRecordId alone: null gives zero, and any other value gives lastRecordId - FirstRecordId + 1, clamped into 0..TotalCount. With the offset known, currentPageSize becomes Math.Min(pageSize, TotalCount - offset), nextPageRecordsCount becomes Math.Min(pageSize, TotalCount - offset - currentPageSize), and HasNext becomes offset + feedback.Count < TotalCount. No field is written, so generatedCount and its summary go away.

I considered keeping the counter and adding a lock, or a counter per sentiment tab. Neither fixes a repeated page, and both keep lastRecordId meaningless. Keeping the random RecordId behaviour and searching the generated ids for lastRecordId does not work either, because earlier pages are never remembered. Encoding the position in the id is the smallest scheme that lets one call be computed without any other. Clamping is a choice: an id below FirstRecordId starts from the beginning, like a missing cursor, and an id past the last record gives an empty page with HasNext false. That matches what the old code returned when called again after the sequence was used up.

For the ids I drop the RecordId NumberBehaviour from the feedback builder and assign RecordId in the loop that already joins essays, measures and projects by index, as FirstRecordId + offset + i. That assumes RecordId on CustomerFeedback is a long, which is very likely since lastRecordId is a long?. This still has to be checked when it compiles. If the builder fills RecordId with some default of its own, the loop overwrites it anyway. ModifiedDate keeps its random DateTimeOffsetBehaviour. Dates are not part of the cursor, and ordering by them is not what this task is about.

For the content, every index-based behaviour uses offset + index instead of index. The lambdas close over the local offset, which is computed before the builders run, so that is safe. The KPI abbreviation, the All-tab range cycle and the ProjectType cycle then continue across page boundaries instead of restarting. For the essays I use the position both to pick the length setting and as the first argument to DummyDataUtils.GenerateStringOfStrings, in place of index + DateTime.UtcNow.Second. That is a deliberate, visible change: text no longer changes from second to second. If GenerateStringOfStrings is deterministic in its arguments, which it probably is given how it was used for variation, a record has the same text every time it is returned. The comment that explained the second-based variation becomes false, so I rewrite it.

An example with pageSize 20 under the old code. The first call, with null, resets the counter, returns 20 records with random ascending ids somewhere between six and nine billion, and announces 20 more. The second call, with any non-null lastRecordId, returns 20 and announces 5. The third returns 5, announces 0 and reports HasNext false. If a second tab then makes its own second call with a lastRecordId, the counter is already at 45, so it gets 0 records and HasNext false.

Under the new code, the first call returns ids 6000000000 through 6000000019 and announces 20. A call with lastRecordId 6000000019 computes offset 20 and returns 6000000020 through 6000000039. It announces Math.Min(20, 45 - 20 - 20) = 5, and HasNext is 40 < 45, true. A call with 6000000039 gives offset 40, five records ending at 6000000044, next count 0, and HasNext false because 45 < 45 fails. Repeating any of these calls, or making them from two tabs in any order, gives the same answer. The example comment above the page-size lines now states this in terms of cursors instead of call order.

Edge cases. A lastRecordId of 6000000044 or higher gives offset 45, currentPageSize 0 and an empty Records list. The old code already built zero-sized lists when called after the end, so the builders with a count of zero are an existing path. A lastRecordId below FirstRecordId behaves like a first page. A pageSize of zero or less behaves as before, since the offset does not change how those Math.Min calls treat it. The delay and the simulated error stay exactly where they are, before any computation.

Callers see these differences: record ids are now the fixed 6000000000 to 6000000044 rather than random, the page depends on the lastRecordId value rather than on call history, texts and cycles follow the absolute position, and parallel or repeated calls no longer affect each other. The method signature and response shape stay the same, and the file header comment that describes the shared counter is rewritten.

A test should pin several things. Walking the stream by passing the last RecordId of each page back yields 45 distinct, consecutive ids and the announced counts 20, 5, 0 for pageSize 20. Calling twice with the same lastRecordId returns the same ids, KPIs, ranges and project types. Interleaving calls from two sentiment tabs gives each tab the full sequence. With SentimentTab.All, the second page's first range is the one for position 20, "neutral", not "positive".

@@ -1,9 +1,10 @@
 /*
  * Produces fake comment-stream pages from a 45-record sequence after a five-second delay. Each
  * call builds parallel lists of essays, measures and projects with DummyDataBuilder and attaches
- * them to generated records by index. A counter shared across calls tracks progress. A call
- * without lastRecordId restarts the sequence, so later pages need one. An injected provider can
- * make any call throw instead.
+ * them to generated records by index. Each RecordId encodes the record's position, and the page
+ * after lastRecordId starts right behind that record, so calls keep no state between them. A call
+ * without lastRecordId starts at the first record. An injected provider can make any call throw
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
     {
         const int TotalCount = 45;
         /// <summary>
-        /// Records already handed out in the current sequence; reset on a first-page call and read
-        /// to size the next page.
+        /// RecordId of the first record in the sequence; record n (counted from zero) gets
+        /// FirstRecordId + n, so a lastRecordId maps back to its position.
         /// </summary>
-        private int generatedCount = 0;
+        const long FirstRecordId = 6000000000;
         private readonly PlatformSDK.Core.Debug.IMockErrorProvider mockErrorProvider;
         string[] KPIs = new[] { "NPS", "CES", "CSAT", "RATING", "EXTRA" };
 
@@ -43,47 +44,51 @@
             if (mockErrorProvider.NeedSimulateException())
                 throw mockErrorProvider.GetException();
 
-            if (!lastRecordId.HasValue)
-                generatedCount = 0;
+            // Position of the first record on this page, worked out from lastRecordId alone.
+            var offset = GetPageOffset(lastRecordId);
 
-            // With pageSize 20, the first call gives 20 and announces 20 more, the second gives 20
-            // and announces 5, and the third gives 5 and announces 0.
-            var currentPageSize = Math.Min(pageSize, TotalCount - generatedCount);
-            var nextPageRecordsCount = Math.Min(pageSize, TotalCount - generatedCount - currentPageSize);
+            // With pageSize 20, the first call gives 20 and announces 20 more, the call after record
+            // 6000000019 gives 20 and announces 5, and the call after 6000000039 gives 5 and
+            // announces 0.
+            var currentPageSize = Math.Min(pageSize, TotalCount - offset);
+            var nextPageRecordsCount = Math.Min(pageSize, TotalCount - offset - currentPageSize);
 
             var essays = new DummyDataBuilder(currentPageSize)
                 .StringBehaviour("Value", new StringBehaviour(
                     (c, index) =>
                     {
-                        // The second argument cycles through four settings by index, and adding
-                        // the current second to the first makes the output differ between calls.
-                        switch (index % 4)
+                        // The second argument cycles through four settings by the record's position
+                        // in the whole sequence, and that position is also the first argument, so
+                        // the text no longer depends on the current second.
+                        var position = offset + index;
+                        switch (position % 4)
                         {
-                            case 0: return DummyDataUtils.GenerateStringOfStrings(index + DateTime.UtcNow.Second, 0);
-                            case 1: return DummyDataUtils.GenerateStringOfStrings(index + DateTime.UtcNow.Second, 2);
-                            case 2: return DummyDataUtils.GenerateStringOfStrings(index + DateTime.UtcNow.Second, 10);
-                            case 3: return DummyDataUtils.GenerateStringOfStrings(index + DateTime.UtcNow.Second, 999);
+                            case 0: return DummyDataUtils.GenerateStringOfStrings(position, 0);
+                            case 1: return DummyDataUtils.GenerateStringOfStrings(position, 2);
+                            case 2: return DummyDataUtils.GenerateStringOfStrings(position, 10);
+                            case 3: return DummyDataUtils.GenerateStringOfStrings(position, 999);
                         }
 
-                        return DummyDataUtils.GenerateStringOfStrings(index + DateTime.UtcNow.Second, 100);
+                        return DummyDataUtils.GenerateStringOfStrings(position, 100);
                     }))
                 .CreateDummyData(typeof(List<Essay>)) as List<Essay>;
 
             var measures = new DummyDataBuilder(currentPageSize)
                 .StringBehaviour("Abbreviation", new StringBehaviour(
-                    (c, index) => { return KPIs[index % KPIs.Length]; }))
+                    (c, index) => { return KPIs[(offset + index) % KPIs.Length]; }))
                 .NumberBehaviour("Score", new NumberBehaviour(1, 10))
                 .StringBehaviour("Range", new StringBehaviour((c, index) =>
                 {
                     // Range follows the requested tab, or for All cycles positive, negative,
-                    // neutral by index so every sentiment appears.
+                    // neutral by position in the sequence so every sentiment appears and the cycle
+                    // carries on across pages.
                     switch (sentiment)
                     {
                         case SentimentTab.Negative: return "negative";
                         case SentimentTab.Neutral: return "neutral";
                         case SentimentTab.Positive: return "positive";
                         case SentimentTab.All:
-                            switch (index % 3)
+                            switch ((offset + index) % 3)
                             {
                                 case 0: return "positive";
                                 case 1: return "negative";
@@ -100,36 +105,52 @@
                 .NumberBehaviour("ProjectType", new NumberBehaviour(index =>
                 {
                     // ProjectType cycles through the DataType enum values in declaration order by
-                    // index.
+                    // position in the sequence.
                     var dataTypes = Enum.GetValues(typeof(DataType));
-                    return (int)dataTypes.GetValue(index % dataTypes.Length);
+                    return (int)dataTypes.GetValue((offset + index) % dataTypes.Length);
                 }))
                 .CreateDummyData(typeof(List<Project>)) as List<Project>;
 
             var feedback = new DummyDataBuilder(currentPageSize)
-                .NumberBehaviour("RecordId", new NumberBehaviour(6000000000, 9000000000, NumberBehaviour.NumberOrder.Ascending))
                 .DateTimeOffsetBehaviour("ModifiedDate", new DateTimeOffsetBehaviour(
                     new DateTimeOffset(DateTime.Now.Subtract(TimeSpan.FromDays(365))), new DateTimeOffset(DateTime.Now)))
                 .CreateDummyData(typeof(List<CustomerFeedback>)) as List<CustomerFeedback>;
 
             // All four lists are built with currentPageSize items, so entries with the same index
-            // are joined into one record.
+            // are joined into one record, whose RecordId encodes its position in the sequence.
             for (int i = 0; i < feedback.Count; i++)
             {
+                feedback[i].RecordId = FirstRecordId + offset + i;
                 feedback[i].Essay = essays[i];
                 feedback[i].Measure = measures[i];
                 feedback[i].Project = projects[i];
             }
 
-            // HasNext below turns false once all 45 records have been generated.
-            generatedCount += feedback.Count;
-
+            // HasNext turns false once this page reaches the last of the 45 records.
             return new CustomerFeedbackResponse
             {
                 Records = feedback,
                 NextPageRecordsCount = nextPageRecordsCount,
-                HasNext = generatedCount < TotalCount
+                HasNext = offset + feedback.Count < TotalCount
             };
+        }
+
+        /// <summary>
+        /// Position in the sequence of the record that follows lastRecordId. Without lastRecordId
+        /// the sequence starts at zero; ids before the first record also start at zero and ids at
+        /// or past the last record give TotalCount, an empty final page.
+        /// </summary>
+        private static int GetPageOffset(long? lastRecordId)
+        {
+            if (!lastRecordId.HasValue)
+                return 0;
+
+            var next = lastRecordId.Value - FirstRecordId + 1;
+            if (next < 0)
+                return 0;
+            if (next > TotalCount)
+                return TotalCount;
+            return (int)next;
         }
     }
 }
